The stepping code in ListIntToggleItem is written out twice, once for left and once for right, for clicks and for holds. Update works out a signed direction through chained conditional expressions, then branches it back into left or right calls that pass null for a button nobody reads. Any change to bounds, sound or repeat delay has to be made in mirror image, which is easy to get half right. Let the direction carry through to a single stepping rule, with the input priority readable at a glance. Stepping, looping, sounds, events, timing and public members must stay exactly as they are.

The row already has a good representation of what the player wants: a signed integer, -1 for left, 1 for right and 0 for nothing. Update computes it in both modes, as `dir` for single presses and as `down` for holds. The trouble is that the number is discarded almost at once. Each mode tests it and calls one of two mirrored methods, so the sign that could drive the arithmetic only picks a method name.

Those methods are near copies. `OnLeftClick` and `OnRightClick` differ in the bound they test and in whether `step` is subtracted or added; the work after that is the same in both: refresh the arrows, play the selection sound, raise `onValueChanged`. `OnLeftHold` and `OnRightHold` differ only in which click method they end with. Nothing in the code forces the pairs to stay in step, so somebody who adjusts one has to remember the other.

The null arguments are a symptom of the same thing. The click methods take a `UIButton` because that is the shape a button's click event presumably expects, yet neither body reads it. Update and the hold methods are not click events, so they pass null to satisfy the signature. The hold methods even declare a button parameter of their own, which is null at both call sites and unused. A reader has to open the bodies to find out that null is safe.

The way the direction is read is awkward too. The press case is one long line with a conditional nested inside another. The hold case uses one nested conditional for the pointer, a zero test, and then a second nested conditional for the Left and Right actions. The priority is right, but a comment has to explain it because the expression does not show it easily.

I want the sign to survive all the way to the arithmetic. One private method, `StepValue`, takes the direction, picks the bound that lies that way, and passes `value + direction * step` to `CoreUtil.Loop`. With -1 that is the old subtraction and with 1 the old addition, so `Loop` receives the same argument as before in each case, along with the same `min` and `max`. What it does with an argument outside the range does not matter to this work.

The bound test needs care because the two versions are not symmetric in their operators. Left refuses when `value <= min` and right refuses when `value >= max`, and both refuse only if `loopSelection` is off. I keep both comparisons and let the sign choose between them. Testing the result instead, by asking whether the next value falls outside the range, would be shorter but wrong: with a `step` larger than 1, a value just inside the bound is allowed to step today and would then be refused.

Take a row with `min` 0, `max` 10, `step` 1 and looping off. At value 3, a left press today passes the `value <= min` test and calls `Loop` with 2; under the new rule the direction is -1, the bound test is again 3 <= 0, and `Loop` again gets 3 + (-1 * 1), which is 2. At value 0 the old left method returns before the sound and the event, and the new one finds `atBound` true and returns at the same point. With looping on at value 0, both hand -1 to `Loop`.

For reading input I prefer two small methods with early returns, `GetPressedDirection` and `GetHeldDirection`. Each line is one source and its answer, and the order of the lines is the priority. In the hold case that order is left arrow pointer, right arrow pointer, Left action, Right action. If the pointer is down on the right arrow while the Left action is held, the present code settles on 1 in its first expression and skips the actions; the new method returns 1 on its second line, before it asks about the actions at all.

I considered an enum for the direction and decided against it. It would name the cases nicely, but the value is multiplied by `step` and compared with zero, so an enum would need casting or a switch, and the branching would come straight back. The integer only lacks a clear statement of its meaning. A comment on the `down` field supplies that, since `down` by itself reads more like a flag than a direction.

I also considered merging the press and hold readers into one method with a flag. They really differ: one asks `GetButtonDown` and never looks at the pointer, the other asks `GetButton` and checks the arrows first. In the non-repeating mode a pointer click probably reaches the row through the arrows' click events, so looking at the pointer there as well would risk a double step. Two short methods keep that difference plain.

`OnLeftClick` and `OnRightClick` have to stay as methods taking a `UIButton`, because the arrow buttons most likely subscribe them by name. They become one-line adapters that call `StepValue` with -1 and 1. That keeps the button parameter where an event supplies it and takes it out of everywhere else. Using lambdas for the events instead would be a trap, since a lambda cannot be unsubscribed unless somebody stores it.

The hold pair folds into a single `OnHold` that takes the direction and the hold time. Its order matters: while `repeatTimer` is above zero it does nothing, and otherwise it sets the next delay from `repeatInterval` before stepping. That order stays, so a hold against a bound still sets the delay although the step itself does nothing. Update still adds the frame time to `timer` after the call, so the curve is read at the same hold time as now.

Callers should notice nothing. PVPSetupMenu instantiates rows, sets `min` and `max`, attaches to `onValueChanged` and supplies display text through `getDisplayValue`; none of that changes name, type or timing. Within a step, the value is still assigned first, then the arrows refresh, then the sound plays, then the event fires, so a listener reading `value` sees the new number as it does today. Every new method is private.

A test worth having steps a row both ways from the middle, from each bound with looping off, and from each bound with looping on, checking the value and how often `onValueChanged` fires. A case with `step` 5 at value 3 is useful, because it pins the rule that only the current value is compared with the bound. For holds, the cases to pin are a pointer on one arrow against the opposite action, and both actions together, where left wins. They should give the same answers before and after this work.

@@ -46,6 +46,7 @@
         }
     }
 
+    // Direction held when input was last read: -1 for left, 1 for right, 0 for none.
     private int down;
     private float repeatTimer;
     private float timer;
@@ -92,26 +93,16 @@
         {
             if (!repeat)
             {   
-                int dir = uiButton.menu.input.GetButtonDown(RewiredActions.Left) ? -1 : uiButton.menu.input.GetButtonDown(RewiredActions.Right) ? 1 : 0;
-                if (dir == -1)
-                {
-                    OnLeftClick(null);
-                }
-                else if (dir == 1)
-                {
-                    OnRightClick(null);
+                int pressed = GetPressedDirection();
+                if (pressed != 0)
+                {
+                    StepValue(pressed);
                 }
             }
             else
             {
                 int lastDown = down;
-                // Pointer presses on the arrows win over the Left and Right actions, and left wins
-                // over right.
-                down = leftArrow.isPointerDown ? -1 : (rightArrow.isPointerDown ? 1 : 0);
-                if (down == 0)
-                {
-                    down = uiButton.menu.input.GetButton(RewiredActions.Left) ? -1 : uiButton.menu.input.GetButton(RewiredActions.Right) ? 1 : 0;
-                }
+                down = GetHeldDirection();
                 
                 // A new press or a change of direction restarts hold time and repeat delay, so the
                 // first step fires on the same frame.
@@ -123,14 +114,7 @@
 
                 if (down != 0)
                 {
-                    if (down < 0)
-                    {
-                        OnLeftHold(null, timer);
-                    }
-                    else
-                    {
-                        OnRightHold(null, timer);
-                    }
+                    OnHold(down, timer);
                     timer += Time.unscaledDeltaTime;
                 }
                 else
@@ -152,6 +136,29 @@
             timer = 0;
             repeatTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 if Left was pressed this frame, 1 if Right was, 0 for neither. Left wins.
+    /// </summary>
+    int GetPressedDirection()
+    {
+        if (uiButton.menu.input.GetButtonDown(RewiredActions.Left)) return -1;
+        if (uiButton.menu.input.GetButtonDown(RewiredActions.Right)) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns -1 while left is held, 1 while right is held, 0 for neither. Pointer presses on the
+    /// arrows win over the Left and Right actions, and left wins over right.
+    /// </summary>
+    int GetHeldDirection()
+    {
+        if (leftArrow.isPointerDown) return -1;
+        if (rightArrow.isPointerDown) return 1;
+        if (uiButton.menu.input.GetButton(RewiredActions.Left)) return -1;
+        if (uiButton.menu.input.GetButton(RewiredActions.Right)) return 1;
+        return 0;
     }
 
     public void UpdateValueText()
@@ -191,9 +198,24 @@
     
     void OnLeftClick(UIButton button)
     {
-        // At the lower bound without looping this does nothing, so no sound or event fires.
-        if (!loopSelection && value <= min) return;
-        value = CoreUtil.Loop(value - step, min, max);
+        StepValue(-1);
+    }
+
+    void OnRightClick(UIButton button)
+    {
+        StepValue(1);
+    }
+
+    /// <summary>
+    /// Moves the value by one step, down for direction -1 and up for direction 1.
+    /// </summary>
+    void StepValue(int direction)
+    {
+        // At the bound in that direction without looping this does nothing, so no sound or event
+        // fires.
+        bool atBound = direction < 0 ? value <= min : value >= max;
+        if (!loopSelection && atBound) return;
+        value = CoreUtil.Loop(value + direction * step, min, max);
         UpdateArrows(uiButton);
         MenuSounds.Play(MenuSounds.Event.SelectionChanged);
         if (onValueChanged != null)
@@ -202,32 +224,13 @@
         }
     }
 
-    void OnRightClick(UIButton button)
-    {
-        if (!loopSelection && value >= max) return;
-        value = CoreUtil.Loop(value + step, min, max);
-        UpdateArrows(uiButton);
-        MenuSounds.Play(MenuSounds.Event.SelectionChanged);
-        if (onValueChanged != null)
-        {
-            onValueChanged(value);
-        }
-    }
-
-    void OnLeftHold(UIButton button, float time)
+    void OnHold(int direction, float time)
     {
         // The hold is ignored while the previous delay counts down. Otherwise the next delay is
         // read from the curve at the current hold time and one step is taken.
         if (repeatTimer > 0) return;
         repeatTimer = repeatInterval.Evaluate(time);
-        OnLeftClick(null);
-    }
-
-    void OnRightHold(UIButton button, float time)
-    {
-        if (repeatTimer > 0) return;
-        repeatTimer = repeatInterval.Evaluate(time);
-        OnRightClick(null);
+        StepValue(direction);
     }
 
     public Func<ListIntToggleItem, string> getDisplayValue;
